The SQL tests depend on state left behind by earlier tests and runs, so they can pass or fail for the wrong reason. The registration test accepts any existing Hosts row for this computer, so it still passes if Main stops registering, because every test that opens Main has already written one. The jsmith lookup has the same blind spot. The tests that switch UseSQL off or set DoubleClick to Connect only switch them back when every check passes, so one failure changes the shared settings for every later test. Each test should start clean and put shared settings back even when it fails.

The registration test polls GetIPAddressForUsername(Environment.UserName) inside the using block around UI.OpenMain() until it returns something other than null, then compares that with Dns.GetHostName(). The comment says registration finishes after Main is shown, which is why the lookup is polled. The poll only proves that some row answers the lookup by the time it checks. It does not prove that this Main wrote the row.

Other code in the same class opens Main too. OpenWithColleagueSelected calls UI.OpenMain(), and the registration test's own name says that opening Main registers this computer. So if the connect test or the double-click test runs first in the process, or any test ran against the same database in an earlier process, the Hosts table already holds a row for this machine. The poll then succeeds at once, and Assert.Equal compares the host name with itself. The test would still pass if Main's registration were broken.

Take an example. The connect test runs first and leaves a row with MachineID equal to Dns.GetHostName(). The registration test then opens Main, the first call of the poll returns that host name, and the assertion passes before Main's own registration has done anything. With the new code, the test first deletes every Hosts row whose MachineID is this host name and asserts that the lookup returns null. Only then does it open Main. A lookup that later returns the host name can only come from this Main's registration. If registration were broken, the poll would never become true, and the test would probably fail at the Pump instead of passing quietly.

The jsmith part of the same test has a smaller version of the problem. It registers jsmith-pc, expects the lookup to return "jsmith-pc", backdates the rows by DataManager.IP_TIMEOUT + 1 minutes and expects null. A fresh jsmith-pc row left by an interrupted earlier run would answer the first assertion even if the RegisterHost call did nothing. Clearing jsmith-pc first and asserting null before the EXEC closes that gap in the same way.

Deleting is the right reset. The file already reaches the Hosts table directly, since the backdating UPDATE filters on MachineID and sets DateCreated. A DELETE filtered on MachineID therefore uses only a column the file already relies on. I considered backdating the leftover rows instead of deleting them, which would reuse the existing UPDATE. But that leaves rows whose effect on the lookup depends on the cutoff logic, and the lookup's handling of the cutoff is what the later half of the test checks. Removing the rows leaves nothing for the lookup to find.

Execute binds all three parameters to every statement, and a null value would probably make the server reject the command as a missing parameter. So the new helper takes a real username and a machine ID and passes both to Execute, even though the DELETE uses only @MachineID. For this machine I pass Environment.UserName, and for the colleague I pass "jsmith". The helper stays private and static like Execute. The comment above Execute lists the statements the helper serves, so it needs to mention the DELETE as well, or it will be wrong.

The null assertions before each registration matter as much as the DELETE. They pin the state the test assumes. If the user also had rows under some other machine ID, the deletion would not remove them, and the null assertion would say so directly instead of the later equality failing with a confusing host name.

The second weakness is in how the tests change shared state. The connect test sets UI.StandIns().UseSQL to false, asserts that connect is disabled, and then sets it back to true. That UI.StandIns() call returns a shared object, which is the only reason setting it back matters. If Assert.False(enabled()) throws, because connect wrongly stays enabled or because the reflected OnOpening call throws, the restore line never runs. UseSQL stays false for the rest of the process. Any later test that opens Main, including the registration test, would then probably run with SQL switched off and fail for a reason unrelated to its own code. Wrapping the check in try/finally sets UseSQL back to true on every path. The value it sets back is the same as today, because the earlier Assert.True(enabled()) already requires SQL to be on at that point.

The double-click test has the same shape with a wider window. It sets Properties.Settings.Default.DoubleClick to DataModel.Action.Connect, raises the double-click, pumps until the viewer log appears, compares the log and only then sets the value back to DataModel.Action.SendEmail. A failure in any of those three steps leaves double-click set to Connect. The comment explains why that is bad: later tests would connect on double-click. I move the reset into a finally block around the three steps and keep SendEmail as the value, since the comment and the rest of the suite assume that value. The comment moves with the reset and now says that the value is restored even when a check fails.

I considered making the class IDisposable and saving and restoring both settings in Dispose, because xUnit creates a new instance for each test. That would also cover failures anywhere in the test body. But both changes to the settings happen within a few lines, and it is clearer to keep each restore right beside the code that changes the setting, as the file does now. Restoring in Dispose would also separate the code that sets UseSQL back to true from the selection checks that need SQL on, which come directly after it in the connect test.

Scope matters here. The check before the toggle, Assert.True(enabled()) with SQL on, and the multi-select checks after it stay exactly as they are. Only the single assertion made while SQL is off sits inside the try. In the double-click test, the first part with the starting setting, the empty modal list and the empty log, stays outside the try because nothing has been changed yet at that point.

Some things stay the same. The messages the tests expect, the viewer log handling, the clicks and the order of the assertions do not change. The tests still expect exactly one viewer run on "dpatel-pc" in each place they did before. The only new checks are the two null lookups before registration, and both make the tests stricter.

For edge cases, the DELETE on an empty table affects no rows and is harmless, so a first run on a fresh database behaves exactly like a later run. A row that RegisterHost writes for jsmith-pc with a different casing would survive the DELETE under a case-sensitive collation. The null assertion would then catch it, which is the behaviour I want. The backdating UPDATE still runs after a single fresh registration, so the final null assertion still tests the cutoff itself and not leftovers from an older run.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Every statement gets all three parameters, whether it uses them or not, so one helper
-        /// serves both the RegisterHost call and the backdating UPDATE.
+        /// serves the RegisterHost call, the backdating UPDATE and the DELETE that clears a
+        /// machine's rows.
         /// </summary>
         private static void Execute(string sql, string username, string machineID, int age = 0)
         {
@@ -47,6 +48,16 @@
                 command.Parameters.AddWithValue("@Age", age);
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Deletes every Hosts row for the machine, so a later lookup can only be answered by a
+        /// registration the test makes itself and not by one left from an earlier test or run.
+        /// The username is passed only because Execute binds it to every statement.
+        /// </summary>
+        private static void Unregister(string username, string machineID)
+        {
+            Execute("DELETE FROM Hosts WHERE MachineID = @MachineID", username, machineID);
         }
 
         /// <summary>
@@ -98,6 +109,11 @@
         public void MainRegistersThisComputerAndOnlyCurrentHostsAreFound()
         {
             DataManager client = Client;
+            // Every test that opens Main registers this computer, so a row from an earlier test or
+            // run would satisfy the lookup below before this Main registers anything. Clearing it
+            // first means only this Main's registration can end the poll.
+            Unregister(Environment.UserName, Dns.GetHostName());
+            Assert.Null(client.GetIPAddressForUsername(Environment.UserName));
             using (Main main = UI.OpenMain())
             {
                 string host = null;
@@ -108,6 +124,10 @@
             }
             Assert.Null(client.GetIPAddressForUsername("nobody"));
 
+            // jsmith-pc is cleared for the same reason: a fresh row left by an interrupted run
+            // would otherwise hide a registration that did not happen.
+            Unregister("jsmith", "jsmith-pc");
+            Assert.Null(client.GetIPAddressForUsername("jsmith"));
             Execute("EXEC RegisterHost @Username, @MachineID", "jsmith", "jsmith-pc");
             Assert.Equal("jsmith-pc", client.GetIPAddressForUsername("jsmith"));
             // Moves DateCreated back by IP_TIMEOUT plus one minute, so the row is past the cutoff
@@ -144,10 +164,17 @@
                 Assert.Equal(new[] { "Could not determine address of remote computer." }, UI.Modal(() => connect.PerformClick()));
                 Assert.Equal(new[] { "dpatel-pc" }, Viewed());
 
-                // Turning SQL off disables connect. Selecting two rows disables it as well.
+                // Turning SQL off disables connect. The setting is shared, so it is switched back
+                // on even when the check fails. Selecting two rows disables connect as well.
                 UI.StandIns().UseSQL = false;
-                Assert.False(enabled());
-                UI.StandIns().UseSQL = true;
+                try
+                {
+                    Assert.False(enabled());
+                }
+                finally
+                {
+                    UI.StandIns().UseSQL = true;
+                }
                 UI.Get<ListBox>(main, "lstBook").SetSelected(0, true);
                 Click(main, MouseButtons.Right, "cwilliams");
                 Assert.Equal(new[] { UI.Listed(main)[0].Username, "cwilliams" }, Selected(main));
@@ -169,12 +196,18 @@
                 Assert.Empty(Viewed());
 
                 Properties.Settings.Default.DoubleClick = DataModel.Action.Connect;
-                Assert.Empty(UI.Modal(doubleClickRow));
-                UI.Pump(() => File.Exists(ViewerLog));
-                Assert.Equal(new[] { "dpatel-pc" }, Viewed());
-                // Sets the shared setting back to SendEmail so later tests do not connect on
-                // double-click.
-                Properties.Settings.Default.DoubleClick = DataModel.Action.SendEmail;
+                try
+                {
+                    Assert.Empty(UI.Modal(doubleClickRow));
+                    UI.Pump(() => File.Exists(ViewerLog));
+                    Assert.Equal(new[] { "dpatel-pc" }, Viewed());
+                }
+                finally
+                {
+                    // Sets the shared setting back to SendEmail, even when a check above fails,
+                    // so later tests do not connect on double-click.
+                    Properties.Settings.Default.DoubleClick = DataModel.Action.SendEmail;
+                }
             }
         }
     }
